The lobby loader only understands Argentine peso bet limits. Any other currency cannot be used, even when the lobby reply carries limits in it. Worse, a single table that has no peso limits throws inside the loop, so every table after it is lost and the caller gets a truncated list.

Callers should be able to ask for the limits in a currency of their choice, with pesos staying the default when none is given. A table that lacks limits in the requested currency should simply be left out. The rest of the lobby must still load, and the log should say how many tables were left out that way.

Today LoadAll hard-codes the currency in the member access itself: betMin and betMax come from Tabla.First.betLimits.ARS.min.Value and .max.Value, converted with the invariant-culture copy. Because Json is dynamic, a missing ARS node does not return a default. Reading .min on a null dynamic throws a runtime binder exception. That exception is not caught per table. It escapes to the outer catch, which logs "Error al buscar mesas" and returns only what was already in Tablas. The comment right above those lines admits this, so the weakness is known and real.

The feature I want is a currency argument. The only callers in the program call LoadAll() with no arguments, so that call has to keep working and keep meaning pesos. I will keep a parameterless LoadAll that forwards to a new LoadAll(string currency). The default goes in a public constant, DefaultCurrency = "ARS", so the value is written once. I prefer an explicit overload over an optional parameter. An overload leaves the existing signature intact, and the documentation for each entry point stays separate and accurate.

Inside the new overload the argument is normalised once into a local, Moneda. Null, empty or whitespace falls back to DefaultCurrency. Anything else is trimmed and upper-cased with ToUpperInvariant, since the lobby keys currencies in upper case the way ARS appears today. So "usd " becomes "USD". Without this, a caller passing lower case would get every table skipped for a trivial reason.

Reading the limits then goes through the JSON indexer instead of a fixed member name. I take Tabla.First.betLimits, and if it is null the limits node is null too. Otherwise I index it with Moneda. On a JObject, both dynamic member access and the string indexer return null for a missing key, so null checks on the node and on its min and max children are enough. I need no try/catch there. The file's existing style of empty catches around optional fields would also work. But a catch would swallow conversion errors as well, and I want a malformed number to keep failing the way it fails today.

When the node or either bound is missing, the table is skipped with continue and a counter, SinLimites, goes up. I deliberately do not write a log line per skipped table. The check runs before the game-type filter, so tables of types the loader discards anyway would fill the log if requested in an unusual currency. The count is logged once after "Mesas Leidas:{0}" as "Mesas sin limites en {0}:{1}", and only when it is above zero. That way a normal peso load produces the same log lines as before, apart from one new line near the start that records which currency was requested. The counter therefore includes skipped tables of every type, not only kept ones. The log text says "mesas sin limites", which stays true either way.

This changes one observable behaviour for existing callers, and the task asks for it. A table with no ARS limits no longer aborts the load. Before, a lobby whose third table lacked ARS returned at most the first two kept tables. Now it returns every kept table that has ARS limits. Other failures still go to the outer catch exactly as before: bad numeric text in a limit, a player count past the Int16 conversion, or a database error. So the comment there about returning tables added before the failing entry stays correct. The comment that says "Only the ARS limits are read" becomes false and is replaced by one describing the requested-currency lookup and the skip.

Take an example: two tables in order. The first has betLimits with only USD {min "0.5", max "500"}. The second is a roulette table with ARS {min "100", max "50000"}. Under the present code, LoadAll() throws on the first table and returns an empty list with an error in the log. Under the new lines, LoadAll() skips the first table, returns the roulette table with betMin 100 and betMax 50000, and logs "Mesas sin limites en ARS:1". LoadAll("usd") normalises to USD, reads the first table's limits as 0.5 and 500 if its type is kept, and skips the roulette table instead.

There are a few edge cases. If betLimits is a JSON null rather than absent, the dynamic value is probably a null JValue, not a C# null. The null check would still match it, though, since a null JValue compares equal to null through dynamic, so the table is skipped like one without limits. Skipping with continue also means Dealer and Players are never read for the skipped table. That is fine, since the table is dropped anyway. The features lookup against LANDETIX_Categories is untouched and runs only for kept tables.

Nothing outside this class needs to change. The static lEvolutionTables field and the loop over it keep receiving the same EvolutionTables objects with the same properties. I add no property for the currency, so whatever is serialised to clients keeps its shape.

A test should feed a lobby reply with mixed currencies. It should pin down four things. LoadAll() and LoadAll(null) both read ARS. A lower-case code such as "usd" selects USD limits. A table lacking the requested currency is absent from the result while later tables are still present. A table with limits present but non-numeric still ends the load through the outer catch.

@@ -44,10 +44,26 @@
         public int Players { get; set; }
 
         /// <summary>
-        /// Returns the filtered table list; it never throws, and on failure it returns whatever was
-        /// collected so far.
+        /// Returns the filtered table list with bet limits in DefaultCurrency; it never throws, and
+        /// on failure it returns whatever was collected so far.
         /// </summary>
         public static List<EvolutionTables> LoadAll()
+        {
+            return LoadAll(DefaultCurrency);
+        }
+
+        /// <summary>
+        /// Currency whose bet limits are read when no other one is requested.
+        /// </summary>
+        public const string DefaultCurrency = "ARS";
+
+        /// <summary>
+        /// Returns the filtered table list with betMin and betMax taken from the limits in the
+        /// given currency; tables without limits in that currency are left out. It never throws,
+        /// and on failure it returns whatever was collected so far.
+        /// </summary>
+        /// <param name="currency">Currency code of the limits; null or blank means DefaultCurrency.</param>
+        public static List<EvolutionTables> LoadAll(string currency)
         {
             DataServer Server = new MsSQLServer(DataAccess.DSN);
             HttpWebResponse WR;
@@ -56,6 +72,10 @@
             // separator whatever the server locale is.
             CultureInfo culturaConPuntos = CultureInfo.InvariantCulture.Clone() as CultureInfo;
             List<EvolutionTables> Tablas = new List<EvolutionTables>();
+            // Currency codes are keyed in upper case in the lobby reply.
+            string Moneda = string.IsNullOrWhiteSpace(currency) ? DefaultCurrency : currency.Trim().ToUpperInvariant();
+            // Tables skipped because they have no limits in Moneda.
+            int SinLimites = 0;
             try
             {
                 string Url = Configure.EvolutionUrl;
@@ -66,6 +86,7 @@
                 Req.Credentials = new NetworkCredential(Configure.EvolutionUserName, Configure.EvolutionTokenExternalLobby);
 
                 AddLog(Url+Configure.EvolutionLobbyPath);
+                AddLog(string.Format("Moneda de limites: {0}", Moneda));
 
                 try
                 {
@@ -111,10 +132,16 @@
                     }
                     catch { }
                     Tab.gameVertical = Tabla.First.gameTypeUnified.Value;
-                    // Only the ARS limits are read; if they are missing, the exception skips every
-                    // remaining table and goes to the outer catch.
-                    Tab.betMin = Convert.ToDecimal(Tabla.First.betLimits.ARS.min.Value, culturaConPuntos);
-                    Tab.betMax = Convert.ToDecimal(Tabla.First.betLimits.ARS.max.Value, culturaConPuntos);
+                    // Only the limits in the requested currency are read; a table without them is
+                    // counted and skipped, and the remaining tables are still processed.
+                    dynamic Limites = Tabla.First.betLimits == null ? null : Tabla.First.betLimits[Moneda];
+                    if (Limites == null || Limites.min == null || Limites.max == null)
+                    {
+                        SinLimites++;
+                        continue;
+                    }
+                    Tab.betMin = Convert.ToDecimal(Limites.min.Value, culturaConPuntos);
+                    Tab.betMax = Convert.ToDecimal(Limites.max.Value, culturaConPuntos);
                     try
                     {
                         Tab.Dealer = Tabla.First.dealer.name.Value;
@@ -141,6 +168,8 @@
                     }
                 }
                 AddLog(string.Format("Mesas Leidas:{0}", Tablas.Count));
+                if (SinLimites > 0)
+                    AddLog(string.Format("Mesas sin limites en {0}:{1}", Moneda, SinLimites));
             }
             catch (Exception ex)
             {
